Easing a rotation given in degrees goes the long way round whenever it crosses 0/360. Going from 350 to 10 sweeps 340 degrees backwards instead of turning 20 forwards. Tweens of Euler angles, such as the menu camera's, need a way to ease angles along the shorter direction.

Every `Apply` overload blends with `from + (to - from) * k`. That is right for positions, scales, colours and alphas. It is wrong for angles, because 350 and -10 are the same heading but give very different differences. The menu camera already feeds `Easing.Apply` two Euler vectors and passes the result to `Quaternion.Euler`. So whenever one of those axes wraps past 0/360, the camera spins nearly a full turn instead of nudging a few degrees. The curve is fine. The weak point is the plain subtraction.

I don't want to change the existing `Apply` overloads. Many callers ease alphas, scales and positions through them, and those must keep their exact results. I also don't want to wrap angles inside `Curve` or `Progress`, which know nothing about units. Instead I'll add angle variants beside the others: `ApplyAngle` for a float and for a `Vector3` of Euler angles. They run the same `Progress` and `Curve` steps and replace `to - from` with `Mathf.DeltaAngle(from, to)`, which Unity already provides. It takes the repeated difference into 0..360 and folds anything over 180 back into the negative range. I'm not adding a quaternion slerp overload. Euler vectors are what callers hold today, and a per-axis shortest turn matches how they tween now.

A few edge cases matter. The end value is equivalent to `to` but not always equal to it. From 350 to 10, the result at the end is 350 + 20 = 370, which is the same heading as 10. The header comment says a timer past the end "gives to", so I'll amend it to note that angle results may differ from `to` by whole turns. When the two angles are exactly opposite, `DeltaAngle` returns +180, so the turn goes in the positive direction. Easing each axis separately is also not the shortest path for a compound rotation. That is acceptable for the single-axis turns these tweens usually do. IN_BACK_SMALL still pulls back before it moves, just around the short path.

Take a worked example: from 350 to 10 at half the duration with LINEAR. `Apply` gives 350 + (10 - 350) * 0.5 = 180, which faces backwards. `ApplyAngle` gives 350 + 20 * 0.5 = 360, the expected midpoint. A test should check that midpoint, the 370 end value, the exact-opposite case, and that angles which never wrap (30 to 90) match `Apply`.

@@ -2,6 +2,7 @@
 
 // Tweening: the value between from and to at time (0..duration) along an easing curve.
 // Time outside 0..duration is held at the ends, so a timer that runs past the end gives to.
+// ApplyAngle eases degrees the short way round; its end value may differ from to by whole turns.
 public static class Easing
 {
 	// How far IN_BACK_SMALL pulls back before it moves (Penner's usual back is 1.70158)
@@ -23,6 +24,20 @@
 	{
 		float k = Curve(Progress(time, duration), type);
 		return new Color(from.r + (to.r - from.r) * k, from.g + (to.g - from.g) * k, from.b + (to.b - from.b) * k, from.a + (to.a - from.a) * k);
+	}
+
+	// Angles in degrees, eased the short way round: 350 to 10 turns 20 degrees, not 340 back
+	public static float ApplyAngle(float from, float to, float time, float duration, EasingType type)
+	{
+		float k = Curve(Progress(time, duration), type);
+		return from + Mathf.DeltaAngle(from, to) * k;
+	}
+
+	// Euler angles in degrees, each axis eased the short way round
+	public static Vector3 ApplyAngle(Vector3 from, Vector3 to, float time, float duration, EasingType type)
+	{
+		float k = Curve(Progress(time, duration), type);
+		return new Vector3(from.x + Mathf.DeltaAngle(from.x, to.x) * k, from.y + Mathf.DeltaAngle(from.y, to.y) * k, from.z + Mathf.DeltaAngle(from.z, to.z) * k);
 	}
 
 	// time as a fraction of duration, 0..1
